A reading plan cannot tell a caller which day it finishes on. The start date and timeframe values can be set but not read back, so each screen would have to redo the arithmetic. Let callers read the plan's last day for week-based plans, counting the start date as day one, and for plans with a set end date. When no such day is known, the answer should be empty. Saved plans must not change.

Today StartDate has only a setter, and the setters for the end date and for Weeks, Sessions and Verses are private and set-only. The object therefore holds everything needed to say when a plan finishes, but gives none of it out in that form. The nearest thing is the saved timeframe, and SaveScheduleTimeframe writes a date only when the mode is FixedEndDate. A plan of a fixed number of weeks has a last day that is just as definite, yet its saved Date is null and the caller is left to combine the start date and the number itself.

I want one read-only property, ScheduledLastDay, returning a nullable date, with the per-mode work in a private helper beside the timeframe saving code. Opening getters on the start date, the mode and every count would also work, but then each caller has to repeat the switch on the mode and decide separately whether the start date counts as a day. Filling in Date for week-based plans at save time is worse, because it changes stored data. The Mode, Number and Date assignments in SaveScheduleTimeframe stay exactly as they are.

Take a plan starting on 1 March 2024 with FixedWeeks and 4 weeks. At present the saved timeframe has a null Date and nothing on the object names the finish. With the property the answer is 28 March 2024: 27 days after the start, since the start is day one. With FixedEndDate and a stored end of 30 June 2024, the property gives 30 June 2024, the same day that is saved. Both results drop any time of day, because the question is about a calendar day.

Several cases have to come back as null. Session and verse plans have no last day that follows from the count alone: it would depend on how the reading is spread over the days, and I do not want to guess at that here. A week count of zero or less describes no period, so it must not produce a day before the start. An end date that was never set is still the default DateTime, and showing year 1 as a finish would be misleading. An end date earlier than the start is returned as stored, since judging it is a different concern. An absurdly large week count would push AddDays past the range of DateTime and throw, but only when the property is read; loading and saving never touch it.

The property raises no notification under its own name. A listener can follow the names of the values it is built from, which the setters already pass to SetPropertyField, and its comment should say so. Tests should pin the one-week case ending six days after the start, a start date with a time part, null for zero weeks, for sessions, for verses and for an unset end date, and an unchanged saved timeframe in each mode.

@@ -66,6 +66,15 @@
             get { return m_resourceId; }
         }
         public DateTime StartDate { set { SetPropertyField(StartDateProperty, value, ref m_startDate); } }
+        /// <summary>
+        /// The calendar day on which the plan finishes, or null when the timeframe does not fix
+        /// one. It raises no notification of its own; listen for StartDate, EndDate, TimeFrameMode
+        /// and Weeks instead.
+        /// </summary>
+        public DateTime? ScheduledLastDay
+        {
+            get { return CalculateScheduledLastDay(); }
+        }
         /// <summary>
         /// This and the Weeks, Sessions and Verses setters are private and set-only; they store
         /// through SetPropertyField with the matching name constant, and SetTimeframe is their only
@@ -338,6 +347,29 @@
             };
         }
 
+        private DateTime? CalculateScheduledLastDay()
+        {
+            switch (m_timeFrameMode)
+            {
+                case ReadingPlanTimeframeMode.FixedWeeks:
+                    if (m_nWeeks <= 0)
+                    {
+                        return null;
+                    }
+                    // The start date is day one, so a single week ends six days after it.
+                    return m_startDate.Date.AddDays(7.0 * m_nWeeks - 1);
+                case ReadingPlanTimeframeMode.FixedEndDate:
+                    // The default value means that no end date has been set.
+                    if (m_endDate == default(DateTime))
+                    {
+                        return null;
+                    }
+                    return m_endDate.Date;
+                default:
+                    return null;
+            }
+        }
+
         private int? SaveScheduleTimeframeNumber()
         {
             // Modes without a count, FixedEndDate among them, fall to the default case and save no
